The world strip on the main menu runs its snap, press and drag handling twice per frame in Update. The second copy re-advances the snap, so while the strip takes input, every snap runs at twice the speed stated in the comments: about 0.29 s instead of 0.57 s, and about 1.1 s instead of 2.3 s during the world victory turn. Bounce-backs at the ends still run at the documented speed. Please rewrite the strip handling so each frame does one press, drag, release and snap step, and every snap takes the documented time. Swipe, edge-bounce and world-selection behaviour should otherwise stay as it is.

Inside the poweredUp branch, Update first advances any running snap by slerping from startEnvironment to targetEnvironment and adding 1.75 * deltaTime (a quarter of that during the world victory animation) to rotationRatio. It then enters the input branch when onMainMenu is set and the levels panel is closed. That branch handles the press, the drag with its fast-swipe and edge tests, the reset on press and the release. After that it runs a second copy of the snap step, a second press handler that only records oldMousePosX, and a second drag block that repeats the rotate and the edge test.

The second snap step is the real fault. On a main-menu frame with environmentRotating set, the first slerp uses rotationRatio r and leaves r plus a step. The second slerp uses that value and adds another step. The snap therefore covers two steps per frame. At 60 frames per second a release snap now adds about 0.058 per frame and passes 1 on the 18th frame, roughly 0.3 s. The comment beside the first copy promises about 0.57 s. The world victory turn adds about 0.0146 per frame and ends after 69 frames, roughly 1.14 s, against a promised 2.3 s. While swipeMaxLimitPassedWaiting is set, or while the levels panel is open, only the first copy runs, so the bounce-back after an edge hit really does take about 0.57 s. How fast a snap runs depends on which branch happens to be active, which is unintended.

The second drag block does almost nothing. The first drag block ends by setting oldMousePosX to the current mouse x, so the second block sees a delta of zero, rotates by nothing and repeats an edge test that has just run. It matters on one frame only. On a press after an edge hit, clickCancelled is still true when the first drag block is reached, so the first block is skipped. The reset below it then clears the flag, and the second block runs with a zero delta. The second copy exists only because the reset sits after the drag.

I plan one pass in a fixed order. The press handler comes first and does everything a press needs: it sets onClick, records oldMousePosX, stops any running snap by clearing environmentRotating and rotationRatio, and clears clickCancelled. The drag comes next, then the release. A single snap step runs last, after the input if/else-if but still inside poweredUp, so it also covers the waiting and levels-open cases that used to rely on the first copy. With the reset moved ahead of the drag, the press frame always drags with a zero delta, and the second press handler and drag block have no job left.

Placing the single snap step after the input, not before it, is deliberate. On the release frame setBackgroundTarget starts a snap, and the step in the same frame then applies ratio 0 and advances it. That matches what the old second copy did. During a fast swipe the old second slerp also overwrote whatever rotation the drag had just applied, and a step placed after the drag does the same. One old effect is lost: on a press frame the old first slerp moved the strip one step before the reset stopped it. The new order stops the snap before any step, so a press freezes the strip exactly where it was. That is one frame's movement at most and, if anything, reads better.

The snap step moves into its own private method, advanceEnvironmentRotation. The comment about 0.57 s and 2.3 s belongs there and is now true in every branch. The 1.75 and 0.25 become named constants next to ENVIRONMENT_ANGLE_CHANGE and ENVIRONMENT_MAX_RATIO, so that the single remaining use cannot drift away from the comment. The method keeps the existing end-of-snap behaviour: it resets rotationRatio, clears environmentRotating and onFastSwipeRotation, and ends onWorldVictoryAnimation.

The 0..360 normalisation appears as a pair of while loops in each drag block and again in setBackgroundTarget. I fold it into wrapAngle, which gives -20 as 340 and 400 as 40. The remaining drag block and setBackgroundTarget both call it. The edge test in the drag block stays inline, unchanged: only one copy of it remains, so moving it elsewhere gains nothing.

setBackgroundTarget is also where targets are needlessly set twice. Each of its three nearest-world branches assigns targetEnvironment and then calls shiftWorld. shiftWorld sets startEnvironment to the current rotation and targetEnvironment to -ENVIRONMENT_ANGLE_CHANGE + worldIndex * ENVIRONMENT_ANGLE_CHANGE. For worlds 0, 1 and 2 that gives -20, 0 and 20, exactly the values the branches wrote, so those three assignments are dead and I drop them. The comment saying that a tie leaves the target as it was stays true, because in a tie no branch runs and no shiftWorld call happens. I also add a comment in shiftWorld saying that its target is the one place a world's snap target is set. That way the next reader does not add the duplicates back.

swipeNextWorld sets environmentRotating, startEnvironment and a target of the current angle plus 20, then calls changeWorld, which goes through shiftWorld. shiftWorld overwrites the start with the same rotation and the target with the chosen world's angle. So from world 2 the strip turns back to -20, not forward to 40. Only the rotationRatio reset does any work. I keep that reset and the changeWorld call and drop the rest. The summary comment there is wrong today, because it says the method rotates one step from the current angle. I rewrite it to say that the method advances and wraps worldIndex and snaps to that world, with the start and target coming from shiftWorld. The turn this produces is the same as now.

One small edge case: enterLevelsClickTimer. It grows only inside the drag block. Before, the press frame after an edge cancel skipped the first drag block and never reached the increment, because the second block has none. Now the press frame always runs the drag and adds one deltaTime. clickWorld compares enterLevelsClickTimer against 0.15 only after calling setBackgroundTarget, whose snap branch sets it to 0 whenever no fast swipe is running, so one extra frame of time should not change which taps open the levels panel. It is still worth checking against how the button is wired.

The victory turn is the place where someone would notice. Probably onMainMenu is already set by powerUp when the story plays, which means the turn has been running at half its written length. After the change it takes the documented 2.3 s, and the tap-to-advance text in Update still waits for the animator state to finish, as before. Everything the rest of the program calls stays the same. Levels, OptionsMenu, Prelevel, Popup and StoryPanel use only public methods such as setZoomType, setReturningFromLevels, setOnMainMenu and powerUp, and none of those changes. The tests call clickWorld, clickOptions and the other public entry points, which keep their signatures.

A test should pin down four things. With deltaTime fixed at 1/60 and the main menu active, a snap started by a release should finish on the 35th frame, not the 18th. During the victory animation the turn should take 138 frames. The same snap should take the same number of frames while swipeMaxLimitPassedWaiting is set. A press during a running snap should leave environmentRotating false with the strip unmoved on that frame.

Two further cases should stay covered. A drag that carries the angle past 21.4 degrees from zero should still clamp to the nearer edge, set clickCancelled and swipeMaxLimitPassedWaiting, and bounce back to -20 or 20. A release near 340, 0 or 20 degrees should still select world 0, 1 or 2 and target -20, 0 or 20 respectively, now through shiftWorld alone.

@@ -35,6 +35,8 @@
 	private float environmentOldRotation;
 	private const float ENVIRONMENT_ANGLE_CHANGE = 20;
 	private const float ENVIRONMENT_MAX_RATIO = 1.07f;
+	private const float ENVIRONMENT_SNAP_SPEED = 1.75f;
+	private const float VICTORY_SNAP_TIME_RATIO = 0.25f;
 	private float MIN_LIMIT_FOR_FAST_SWIPE = 70;
 	private float rotationRatio;
 	private float oldMousePosX;
@@ -258,25 +260,6 @@
 				}
 			}
 
-			if (environmentRotating) {
-				environment.rotation = Quaternion.Slerp (startEnvironment, targetEnvironment, rotationRatio);
-
-				float timeRatio = onWorldVictoryAnimation ? 0.25f : 1;
-				// At 1.75 per second the slerp finishes in about 0.57 s. During the world victory
-				// animation it runs at a quarter of that speed, about 2.3 s.
-				rotationRatio += 1.75f * Time.deltaTime * timeRatio;
-
-				if (rotationRatio > 1) {
-					rotationRatio = 0;
-					environmentRotating = false;
-					onFastSwipeRotation = false;
-
-					if (onWorldVictoryAnimation) {
-						onWorldVictoryAnimation = false;
-					}
-				}
-			}
-
 			// After hitting an end of the world strip, drag input is ignored for 0.5 s while the
 			// bounce-back plays.
 			if (swipeMaxLimitPassedWaiting) {
@@ -289,9 +272,14 @@
 			} else if (onMainMenu && !levels.isLevelsOpened () && !swipeMaxLimitPassedWaiting) {
 				// The press frame records the start position, so the drag below sees a delta of
 				// zero on that frame.
+				// A new press also stops any snap in progress and clears the cancel set by an edge
+				// hit, before the drag below, so dragging resumes on the press frame itself.
 				if (Input.GetMouseButtonDown (0) && !onWorldVictoryAnimation) {
 					onClick = true;
 					oldMousePosX = Input.mousePosition.x;
+					environmentRotating = false;
+					rotationRatio = 0;
+					clickCancelled = false;
 				}
 
 				if (Input.GetMouseButton (0) && !clickCancelled && !onWorldVictoryAnimation && !showingStoryImages) {
@@ -308,16 +296,8 @@
 
 					environment.Rotate (0, 0, -delta * Time.deltaTime);
 					enterLevelsClickTimer += Time.deltaTime;
-					float rotation = environment.eulerAngles.z;
-
 					// Normalizes to 0..360 so the edge test below can use a single range.
-					while (rotation < 0) {
-						rotation += 360;
-					}
-
-					while (rotation > 360) {
-						rotation -= 360;
-					}
+					float rotation = wrapAngle (environment.eulerAngles.z);
 
 					// Valid angles lie within 21.4 degrees (20 * 1.07) of zero on either side. A
 					// rotation inside (21.4, 338.6) has gone past the first or last world. It is
@@ -344,14 +324,6 @@
 					oldMousePosX = Input.mousePosition.x;
 				}
 
-				// A new press stops any snap in progress and clears the cancel set by an edge hit,
-				// so dragging resumes.
-				if (Input.GetMouseButtonDown (0) && !onWorldVictoryAnimation) {
-					environmentRotating = false;
-					rotationRatio = 0;
-					clickCancelled = false;
-				}
-
 				if (Input.GetMouseButtonUp (0) && !onWorldVictoryAnimation) {
 					onClick = false;
 
@@ -364,64 +336,12 @@
 
 					returningFromLevels = false;
 				}
-
-				if (environmentRotating) {
-					environment.rotation = Quaternion.Slerp (startEnvironment, targetEnvironment, rotationRatio);
-
-					float timeRatio = onWorldVictoryAnimation ? 0.25f : 1;
-					rotationRatio += 1.75f * Time.deltaTime * timeRatio;
-
-					if (rotationRatio > 1) {
-						rotationRatio = 0;
-						environmentRotating = false;
-						onFastSwipeRotation = false;
-
-						if (onWorldVictoryAnimation) {
-							onWorldVictoryAnimation = false;
-						}
-					}
-				}
-
-				if (Input.GetMouseButtonDown (0) && !onWorldVictoryAnimation) {
-					oldMousePosX = Input.mousePosition.x;
-				}
-
-				if (Input.GetMouseButton (0) && !clickCancelled && !onWorldVictoryAnimation && !showingStoryImages) {					
-					float mousePosX = Input.mousePosition.x;
-					float delta = mousePosX - oldMousePosX;
-
-					environment.Rotate (0, 0, -delta * Time.deltaTime);
-					float rotation = environment.eulerAngles.z;
-
-					while (rotation < 0) {
-						rotation += 360;
-					}
-
-					while (rotation > 360) {
-						rotation -= 360;
-					}
-
-					if (rotation < 360 - ENVIRONMENT_ANGLE_CHANGE * ENVIRONMENT_MAX_RATIO && rotation > ENVIRONMENT_ANGLE_CHANGE * ENVIRONMENT_MAX_RATIO) {
-						float distanceToFirstWorldEdge = Mathf.Abs (rotation - 360 + ENVIRONMENT_ANGLE_CHANGE * ENVIRONMENT_MAX_RATIO);
-						float distanceToLastWorldEdge = Mathf.Abs (rotation - ENVIRONMENT_ANGLE_CHANGE * ENVIRONMENT_MAX_RATIO);
-
-						if (distanceToFirstWorldEdge < distanceToLastWorldEdge) {
-							environment.eulerAngles = new Vector3 (environment.eulerAngles.x, environment.eulerAngles.y, 360 - ENVIRONMENT_ANGLE_CHANGE * ENVIRONMENT_MAX_RATIO);
-							startEnvironment = environment.rotation;
-							targetEnvironment = Quaternion.Euler (0, 0, -ENVIRONMENT_ANGLE_CHANGE);
-						} else {
-							environment.eulerAngles = new Vector3 (environment.eulerAngles.x, environment.eulerAngles.y, ENVIRONMENT_ANGLE_CHANGE * ENVIRONMENT_MAX_RATIO);
-							startEnvironment = environment.rotation;
-							targetEnvironment = Quaternion.Euler (0, 0, ENVIRONMENT_ANGLE_CHANGE);
-						}
-
-						swipeMaxLimitPassedWaiting = true;
-						clickCancelled = true;
-						environmentRotating = true;
-					}
-
-					oldMousePosX = Input.mousePosition.x;
-				}
+			}
+
+			// The snap advances once per frame, after any input above, whether or not the strip
+			// takes input this frame.
+			if (environmentRotating) {
+				advanceEnvironmentRotation ();
 			}
 		}
 
@@ -445,6 +365,45 @@
 			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
 			activity.Call<bool>("moveTaskToBack", true);
 		}
+	}
+
+	/// <summary>
+	/// Moves the strip one frame along the current snap. At 1.75 per second the slerp finishes in
+	/// about 0.57 s. During the world victory animation it runs at a quarter of that speed, about
+	/// 2.3 s. The end of the snap also ends a fast swipe and the world victory animation.
+	/// </summary>
+	private void advanceEnvironmentRotation ()
+	{
+		environment.rotation = Quaternion.Slerp (startEnvironment, targetEnvironment, rotationRatio);
+
+		float timeRatio = onWorldVictoryAnimation ? VICTORY_SNAP_TIME_RATIO : 1;
+		rotationRatio += ENVIRONMENT_SNAP_SPEED * Time.deltaTime * timeRatio;
+
+		if (rotationRatio > 1) {
+			rotationRatio = 0;
+			environmentRotating = false;
+			onFastSwipeRotation = false;
+
+			if (onWorldVictoryAnimation) {
+				onWorldVictoryAnimation = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings an angle in degrees into 0..360. For example, -20 gives 340 and 400 gives 40.
+	/// </summary>
+	private float wrapAngle (float angle)
+	{
+		while (angle < 0) {
+			angle += 360;
+		}
+
+		while (angle > 360) {
+			angle -= 360;
+		}
+
+		return angle;
 	}
 
 	public void disableWorldTitle ()
@@ -629,6 +588,8 @@
 		}
 
 		menuValues.passWorldNo (worldIndex + 1);
+		// This is the one place the snap target for a world is set. setBackgroundTarget and
+		// swipeNextWorld rely on it.
 		startEnvironment = environment.rotation;
 		targetEnvironment = Quaternion.Euler (0, 0, -ENVIRONMENT_ANGLE_CHANGE + worldIndex * ENVIRONMENT_ANGLE_CHANGE);
 		environmentRotating = true;
@@ -730,15 +691,7 @@
 
 			// Adding 20.1 moves the world angles 340, 0 and 20 to about 0, 20 and 40. For example,
 			// 340 becomes 360.1, wraps to 0.1 and so picks world 0.
-			float rotationValue = environment.transform.eulerAngles.z + 20.1f;
-
-			while (rotationValue < 0) {
-				rotationValue += 360;
-			}
-
-			while (rotationValue > 360) {
-				rotationValue -= 360;
-			}
+			float rotationValue = wrapAngle (environment.transform.eulerAngles.z + 20.1f);
 
 			float value0 = Mathf.Abs (rotationValue);
 			float value20 = Mathf.Abs (rotationValue - ENVIRONMENT_ANGLE_CHANGE);
@@ -759,13 +712,10 @@
 
 			// If two distances are equal, no branch runs and the target stays as it was.
 			if (value0 < value20 && value0 < value40) {
-				targetEnvironment = Quaternion.Euler (0, 0, -ENVIRONMENT_ANGLE_CHANGE);
 				shiftWorld (0, false);
 			} else if (value20 < value0 && value20 < value40) {
-				targetEnvironment = Quaternion.Euler (0, 0, 0);
 				shiftWorld (1, false);
 			} else if (value40 < value0 && value40 < value20) {
-				targetEnvironment = Quaternion.Euler (0, 0, ENVIRONMENT_ANGLE_CHANGE);
 				shiftWorld (2, false);
 			}			
 		} else if (onClick) {
@@ -810,15 +760,12 @@
 	}
 
 	/// <summary>
-	/// Rotates one world step from the current angle and advances worldIndex, wrapping from world 2
-	/// to world 0.
+	/// Advances worldIndex, wrapping from world 2 to world 0, and snaps to that world from the
+	/// current angle. The start and target of the snap come from shiftWorld.
 	/// </summary>
 	public void swipeNextWorld ()
 	{
 		rotationRatio = 0;
-		environmentRotating = true;
-		startEnvironment = environment.transform.rotation;
-		targetEnvironment = Quaternion.Euler (0, 0, environment.transform.eulerAngles.z + ENVIRONMENT_ANGLE_CHANGE);
 		changeWorld (false);
 	}
 
